When a station is excluded because the player has completed a certain mission, the spawner puts nothing in its place, so the player arrives at empty space with no sign of what happened there. Level designers should be able to choose, for each excluded station, another unit to stand there instead, such as a wreck or a rebuilt post. They should also be able to decide whether the player automatically targets and looks at such stand-ins, with that on by default. Stations with no stand-in configured must stay absent as today, and exclusions set on a nameplate itself must keep working unchanged.

The spawner treats mission history as a plain on/off switch. For a nameplate that marks a station, it looks up the plate's name in excludeStationNames, and if the mission at the same index of excludeAfterMissions is in the player's history, it returns. By then the previous unit has already been sent to Object.Destroy, so an excluded station means an empty spot. The story consequence of the mission is an absence, and a designer has no way here to express anything else.

The cause is the shape of the data as much as the control flow. The two parallel arrays say which station and after which mission, but not what follows. The return sits directly between the lookup and the lines that pick prefabName and debugName, so there is no point at which a different prefab could be picked for that case.

I extend the existing scheme with a third parallel array of UnitProfile, excludeReplacements. The class already spawns from a profile by using profile.name as the prefab name, so a replacement can go through the same CombatUnit.Spawn call with the same kind of name. Setting the spawner's own profile field is not an alternative: it applies unconditionally and makes the spawner ignore nameplates. Folding everything into a new serialized class per entry would be tidier, but it would discard values that designers have probably already filled into the two arrays.

The lookup moves into a small helper, FindExclusion, which returns the index of an exclusion only when it actually applies: the name is listed, there is a playerKC, and the mission is in missionHistory. In every other case it returns -1. That keeps the present condition intact, including the detail that only the first entry for a repeated station name counts, because System.Array.IndexOf still does the search. I leave that rule alone, since letting several entries stack would change what existing setups do.

Suppose excludeStationNames holds "Outpost", excludeAfterMissions holds a mission named "Siege", and the history contains "Siege". Today found is 0, the condition is true, and the method returns with nothing spawned. With a replacement profile named "OutpostWreck" at index 0, FindExclusion returns 0, the replacement is read, and both prefabName and debugName become "OutpostWreck", so the spawn goes ahead with that prefab. If "Siege" is not in the history, the index comes back as -1 and the station from plate.spawnStation.name is used under plate.name, exactly as now.

The new array will usually be shorter than the other two, or not filled in at all, because designers add stand-ins only where they want them. GetReplacement therefore returns null when the array is null or the index is past its end, and an unassigned slot also counts as no replacement. With two excluded stations and one replacement, the second station has index 1 against a length of 1, so it gets null and the method returns, as it does today. Existing scenes thus keep their empty spots until someone fills in an entry.

The stand-in takes its own profile name rather than the plate's name. The profile path already sets debugName from the prefab name, and calling a wreck by the station's name would invite other code to mistake it for the live station. Anything that looks a station up by object name will probably behave as it does now when the station is absent, which seems the safer reading.

Targeting needs a decision of its own. The present condition makes the player target and look at every unit spawned from a nameplate, which suits a station but may not suit a derelict. I add targetReplacements, true by default so that a stand-in behaves like the station it succeeds, and the block is now also skipped when a replacement was spawned and the option is off. Ordinary stations never consult it, because the replacement variable stays null for them. The unit is still handed to TargetAcquire.AddTarget either way, so it can be selected manually.

The nameplate's own notAfterMission rule runs first and still returns, leaving the spot empty. I keep it that way deliberately: the replacement belongs to an entry in this component's arrays, and the nameplate rule has no such entry. If a station falls under both rules, the nameplate wins and no stand-in appears. GalaxyMaker holds a StationaryUnitSpawner field, and the type and its existing public members keep their names, so that declaration is unaffected. The class comment and the summary over the arrays both speak of skipping, so they have to describe the new outcome as well.

A test should pin down four outcomes for a listed station: mission not done gives the normal station, mission done with a replacement gives that unit under its own name, mission done without one gives nothing, and an array shorter than the index gives nothing without throwing. A fifth check should switch targetReplacements off and confirm that the player's target is left alone for a stand-in yet still set for a normal station.

@@ -1,9 +1,10 @@
 /*
  * Places one stationary unit. With a profile it spawns as soon as the object wakes; without one it
  * spawns on each EnteredArea event, using the station that the event's Nameplate names. Each spawn
- * destroys the previous unit and skips stations excluded by the player's mission history. The
- * faction comes from the profile override or the current sector, and the unit is registered as a
- * target and destroyed on the next jump.
+ * destroys the previous unit. A station excluded by the player's mission history is skipped, or has
+ * its replacement spawned instead if this spawner sets one. The faction comes from the profile
+ * override or the current sector, and the unit is registered as a target and destroyed on the next
+ * jump.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -16,11 +17,21 @@
 	public Vector3 position = new Vector3(0, 0, 25000);
 	public bool isSpawnpoint;
 	/// <summary>
-	/// Parallel arrays: the station at index i is skipped once the mission at the same index is in
-	/// the player's history.
+	/// Parallel arrays: the station at index i no longer spawns once the mission at the same index
+	/// is in the player's history.
 	/// </summary>
 	public string[] excludeStationNames;
 	public Mission[] excludeAfterMissions;
+	/// <summary>
+	/// Optional and parallel to the arrays above: the unit that takes the place of the excluded
+	/// station at the same index. The place stays empty where the entry is missing or unassigned.
+	/// </summary>
+	public UnitProfile[] excludeReplacements;
+	/// <summary>
+	/// Whether the player targets and looks at a replacement on arrival, as with a station.
+	/// </summary>
+	public bool targetReplacements = true;
+
 	public virtual void Awake ()
 	{
 		if (profile) Spawn((Nameplate)null);
@@ -46,6 +57,27 @@
 		Spawn(plate);
 	}
 	
+	/// <summary>
+	/// Returns the index of the exclusion that applies to the station now, or -1 if it may spawn.
+	/// </summary>
+	int FindExclusion (string stationName)
+	{
+		int found = System.Array.IndexOf(excludeStationNames, stationName);
+		if (found == -1 || !Zigfrak.playerKC) return -1;
+		if (!Zigfrak.playerKC.missionHistory.ContainsKey(excludeAfterMissions[found].name)) return -1;
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the unit set for the exclusion at this index, or null if the place stays empty.
+	/// </summary>
+	UnitProfile GetReplacement (int index)
+	{
+		// The array may be shorter than the exclusions, as replacements are optional.
+		if (excludeReplacements == null || index >= excludeReplacements.Length) return null;
+		return excludeReplacements[index];
+	}
+	
 	void Spawn (Nameplate plate)
 	{
 		// A nameplate is used only when it marks a station.
@@ -54,6 +86,7 @@
 		
 			string prefabName = null;
 			string debugName = null;
+			UnitProfile replacement = null;
 			if (profile) {
 				prefabName = profile.name;
 				debugName = prefabName;
@@ -61,12 +94,17 @@
 				if (plate.notAfterMission && Zigfrak.playerKC && Zigfrak.playerKC.missionHistory.ContainsKey(plate.notAfterMission.name))
 					return;
 				
-				int found = System.Array.IndexOf(excludeStationNames, plate.name);
-				if (Zigfrak.playerKC && found != -1 && Zigfrak.playerKC.missionHistory.ContainsKey(excludeAfterMissions[found].name))
-					return;
+				int found = FindExclusion(plate.name);
+				if (found != -1) {
+					replacement = GetReplacement(found);
+					if (!replacement) return;
 					
-				prefabName = plate.spawnStation.name;
-				debugName = plate.name;
+					prefabName = replacement.name;
+					debugName = prefabName;
+				} else {
+					prefabName = plate.spawnStation.name;
+					debugName = plate.name;
+				}
 			}
 		
 			unit = CombatUnit.Spawn(prefabName, false, 25, true);
@@ -87,9 +125,9 @@
 			} else unit.transform.position = position;
 
 			TargetAcquire.AddTarget(unit.ta);
-			// Only event-driven spawns make the player target the new station and turn the view to
-			// it.
-			if (!profile && Zigfrak.playerTA) {
+			// Only event-driven spawns make the player target the new unit and turn the view to it.
+			// For replacements this can be switched off.
+			if (!profile && (!replacement || targetReplacements) && Zigfrak.playerTA) {
 				Zigfrak.playerTA.SetTarget(unit.transform);
 				LookAtTarget.Look();
 			}
